Stored autopilot settings that cannot be read are silently kept. If the saved line for a product has the wrong number of values, the model defaults are never applied and the broken line is never replaced, so it fails again on every launch. If a single value is garbled, it quietly becomes 0. Unreadable settings should fall back to the model defaults, and those defaults should be saved over the bad line.

initAutoPilotValues reads the line stored under "AutoPilot" plus productIdentifier. When that line is not empty, it hands the line to loadAutoPilotValues and returns at once. loadAutoPilotValues rejects any line that does not split into exactly ten tokens, and it does so by returning quietly. Nothing reports that rejection back, so initAutoPilotValues still returns before the defaults. The per-model preset chosen by modelType and apLevel is never applied, and saveAutoPilotValues is never reached. The bad line therefore stays in PlayerPrefs and is rejected again on every run. A line with ten tokens where one token is garbled is accepted, but that token is replaced by 0. The comment next to the early return already admits the first problem.

I want the loader to report whether it accepted the line. loadAutoPilotValues becomes a bool method. It returns false for a wrong token count or for any token that float.Parse rejects, and true after all ten fields are assigned. initAutoPilotValues returns early only on true. Otherwise it falls through to the existing defaults, and the save there overwrites the unreadable line with a readable one. I considered keeping the zero substitution and only handling the token count. But a zero in a field such as stopCoef or apLevel is not a sensible setting; it is just a symptom of corruption. Treating both cases as rejection gives one rule. The loop already parses into the vv array before any field is assigned, so returning false from inside the catch leaves every field exactly as it was. The method is private, so changing its return type affects no other file. LevelMenu calls initAutoPilotValues and then reads fields such as cyclicGyroCoef and autoPilotOn, and that sequence still works unchanged.

Parsing still uses the current culture, matching how saveAutoPilotValues turns floats into text. The stored format and the token order stay the same. An empty stored line still goes straight to the defaults, as before. A valid ten-token line still loads and returns without saving. apInitFlag is still set before anything else, so the method still runs only once per instance.

For example, take a stored line "1 0 2". Today it splits into three tokens, loadAutoPilotValues returns without touching the fields, and initAutoPilotValues returns as well. The instance keeps whatever values its fields held, and the same line is read again next time. With the new code, the three-token line makes loadAutoPilotValues return false. For modelType 0 or 1 the preset for the default apLevel is then applied, and the result is saved as a fresh ten-value line. Now take "1 0 2 50 50 0 x 0 0 0". Today it loads with autoAileronCoef forced to 0. With the new code it is rejected the same way and replaced by the defaults.

A test should cover these cases. A nine-token and an eleven-token line should both end in the defaults being applied and the stored line being rewritten. A ten-token line with one unparsable token should leave no field partly loaded. A valid line should still be loaded without being re-saved.

@@ -485,10 +485,11 @@
 	}
 
 	/// <summary>
-	/// Runs once per instance. A line stored under "AutoPilot" plus productIdentifier takes
-	/// precedence; Unity's GetString returns an empty string when no line exists, and then the
-	/// defaults for modelType 0 or 1 are applied and saved. apLevel 1 to 3 picks a preset, while
-	/// other levels or model types leave the coefficients unchanged.
+	/// Runs once per instance. A readable line stored under "AutoPilot" plus productIdentifier
+	/// takes precedence; Unity's GetString returns an empty string when no line exists, and then,
+	/// as when the stored line is rejected, the defaults for modelType 0 or 1 are applied and
+	/// saved over it. apLevel 1 to 3 picks a preset, while other levels or model types leave the
+	/// coefficients unchanged.
 	/// </summary>
 	public void initAutoPilotValues(){
 		if (apInitFlag) {return;}
@@ -496,10 +497,10 @@
 		string line = PlayerPrefs.GetString("AutoPilot" + productIdentifier);
 		if (line.Length > 0) {
 			Debug.Log("initAutoPilotValues: line=" + line);
-			// Returning here skips the defaults even when loadAutoPilotValues rejects the stored
-			// line.
-			loadAutoPilotValues(line);
-			return;
+			// A stored line that loadAutoPilotValues rejects falls through to the defaults below,
+			// and saveAutoPilotValues then replaces it with a readable line.
+			if (loadAutoPilotValues(line)) {return;}
+			Debug.Log("initAutoPilotValues: stored line rejected, using defaults");
 		}
 		if(modelType == 0) {
 			Debug.Log("load heli default ap values as in the prog file");
@@ -522,23 +523,26 @@
 	}
 
 	/// <summary>
-	/// Accepts exactly ten tokens, in the order that saveAutoPilotValues writes them; any other
-	/// count leaves the fields unchanged. A token that fails to parse becomes 0. Parsing uses the
-	/// current culture, which matches the float-to-string conversion in saveAutoPilotValues.
-	/// </summary>
-	private void loadAutoPilotValues(string line) {
+	/// Accepts exactly ten tokens, in the order that saveAutoPilotValues writes them, and returns
+	/// true once they are applied. Any other count, or a token that fails to parse, returns false
+	/// and leaves every field unchanged. Parsing uses the current culture, which matches the
+	/// float-to-string conversion in saveAutoPilotValues.
+	/// </summary>
+	private bool loadAutoPilotValues(string line) {
 		
 		Debug.Log("loadAutoPilotValues: line=" + line);
 		char[] cc1 = {' '};
 		string[] ss = line.Split(cc1, StringSplitOptions.RemoveEmptyEntries);
-		if(ss == null) return;
-		if(ss.Length != 10) return;
+		if(ss == null) return false;
+		if(ss.Length != 10) return false;
 		float[] vv = new float[ss.Length];
 		for(int k = 0; k < vv.Length; k++){
+			// All ten values are parsed before any field is assigned, so a bad token cannot leave
+			// the settings half loaded.
 			try{
 				vv[k] = float.Parse(ss[k]);
 			}catch(Exception e){
-				vv[k] = 0;
+				return false;
 			}
 		}
 		
@@ -552,6 +556,7 @@
 		autoElevatorCoef = vv[7];
 		planeHoverCoef = vv[8];
 		propDampingCoef = vv[9];
+		return true;
 		
 	}
 
